WrappedFileSystem passes every path straight through to the file system it wraps. A wrapper that only wants to present files under different paths, for example by placing everything inside a subfolder, has to override every operation that accepts a path. If it misses one, that call silently reaches the wrong location in the inner file system. Let a subclass state its path mapping once and have all inherited operations honour it, including both names in copy and move and all four resumable upload steps. Wrappers that supply no mapping must behave exactly as they do today.

The base class forwards sixteen operations to InnerFileSystem, and each one hands over its path argument exactly as it came in. That suits a wrapper that alters behaviour on a few operations. It suits a wrapper that alters paths badly, and the comment above CopyFileAsync admits it: the defaults share no common hook, so such a subclass must override every member that takes a path. The resumable upload comment adds a second obligation, that names be mapped identically in all four steps.

The cost is more than typing. Nothing tells a subclass author that an override is missing, because the inherited member compiles and works, only against the unmapped path. Take a wrapper that places everything under "data/". If it overrides OpenReadAsync and CreateFileAsync but not FileExistsAsync, creating "a.txt" writes "data/a.txt", while asking whether "a.txt" exists sends plain "a.txt" to the inner layer, which looks for a different file. DeleteFileAsync is worse, since it could remove an unrelated file that happens to sit at the unmapped path.

The mapping is one rule, so I want it in one place. I add a protected virtual method, GetInnerPath, which takes the caller's path and returns the one the inner layer should receive. By default it returns its argument. Every inherited operation applies it to each path it forwards. For the "data/" wrapper, one override is then enough: FileExistsAsync("a.txt") now forwards "a.txt" and will forward "data/a.txt", and MoveFileAsync("a.txt", "b.txt", true) will forward "data/a.txt" and "data/b.txt" with the overwrite flag untouched. Copy and move are the easy ones to get half right, since each carries two paths, so both go through the hook.

An abstract method would force every existing wrapper to supply a mapping, including those with nothing to map, and would break them at compile time. A virtual identity method avoids that. With the default in force, OpenReadAsync("a.txt") still forwards "a.txt", the same hints and the same token, and still returns the inner task directly. A null path also comes out of the default as it went in, so whatever the inner layer does with it today stays the same.

I considered making the hook asynchronous, because some mappings need to look at the storage first. CaseInsensitiveFileSystem, for instance, awaits its own MapAsync before calling the base ListContentsAsync. Awaiting inside every default would turn these forwards into async methods, and ListContentsAsync into an async iterator, for the sake of the minority that needs it. That would also change when inner exceptions surface for wrappers that map nothing. A synchronous hook covers prefixes, renames and separators, and a wrapper needing a lookup can go on overriding the operations and passing the result to base, where the default hook leaves it alone.

That combination does carry one trap. A subclass that overrides GetInnerPath and also maps a path by hand before calling a base operation would map it twice: "a.txt" would become "data/data/a.txt" with the prefix example. Detecting this from the base class is not possible in general, since the mapped path can be a perfectly valid input. I state in the hook's comment that an override calling a base operation should pass the original path. Calling InnerFileSystem directly skips the hook, so a subclass doing that must call GetInnerPath itself.

The hook affects arguments only, not results. GetInfoAsync and ListContentsAsync return whatever items the inner layer produces. For a prefix mapping that is probably right, if items carry only their own names, though that still has to be checked against FileSystemItem. For a mapping that renames individual files the item names would be the inner ones. Translating back needs an inverse that not every mapping has, so I leave it to the subclass and say so where the operations are declared.

Resumable uploads need a little more care. Begin, Continue, Complete and Cancel each receive the file name anew, so the hook runs once per call rather than once per upload. Sharing one hook makes the four agree as long as its answer for a given name does not change in between. A mapping based on, say, the current date could send Complete to a different file than Begin. The comment there should now ask for a stable mapping instead of four matching overrides. The context bytes are forwarded as they are.

Comments that promise unchanged arguments become false once the hook exists, so the class header and the note over the operations need rewording along with the code. A name clash is also worth a check: a subclass elsewhere that already has a member called GetInnerPath would get a hiding warning, which seems unlikely.

A test should use a recording inner file system and a small wrapper that prefixes "data/". It should call each of the sixteen operations and check the path the inner one receives, with distinct source and target names for copy and move so that a swap shows. A second wrapper with no mapping should confirm that paths, flags, hints, context and token arrive as given. Nesting two prefixing wrappers, "x/" outside and "y/" inside, should give "y/x/a.txt" for "a.txt".

@@ -1,7 +1,8 @@
 /*
- * Serves as a base for file systems that decorate another FileSystem. Each override here passes
- * its arguments unchanged to InnerFileSystem, so a subclass overrides only the operations it
- * alters and inherits pass-through for the rest. Wrappers can be nested, and InnermostFileSystem
+ * Serves as a base for file systems that decorate another FileSystem. Each override here forwards
+ * to InnerFileSystem, sending every path through GetInnerPath first, which returns it unchanged by
+ * default. A subclass overrides GetInnerPath to change where paths lead, or single operations to
+ * change what they do, and inherits the rest. Wrappers can be nested, and InnermostFileSystem
  * walks that chain down to the first layer that is not a wrapper. Case sensitivity is reported
  * from the inner layer. The wrapper owns the inner file system and disposes it along with itself.
  */
@@ -43,36 +44,38 @@
     public override bool CaseSensitive => this.InnerFileSystem.CaseSensitive;
 
     /// <summary>
-    /// Names pass through untouched, and these defaults share no common hook. A subclass that
-    /// rewrites paths must therefore override every member that takes a path.
+    /// Every path goes through GetInnerPath on its way to the inner layer; all other arguments pass
+    /// through untouched. Results are not mapped back: GetInfoAsync and ListContentsAsync return
+    /// items as the inner layer describes them, so a subclass whose mapping changes item names
+    /// must translate those itself.
     /// </summary>
-    public override Task CopyFileAsync(string sourceName, string targetName, bool overwrite, CancellationToken cancellationToken = default) => this.InnerFileSystem.CopyFileAsync(sourceName, targetName, overwrite, cancellationToken);
-    public override Task CreateDirectoryAsync(string directoryName, CancellationToken cancellationToken = default) => this.InnerFileSystem.CreateDirectoryAsync(directoryName, cancellationToken);
-    public override Task DeleteDirectoryAsync(string directoryName, bool recursive, CancellationToken cancellationToken = default) => this.InnerFileSystem.DeleteDirectoryAsync(directoryName, recursive, cancellationToken);
-    public override Task DeleteFileAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.DeleteFileAsync(fileName, cancellationToken);
-    public override Task<FileSystemItem?> GetInfoAsync(string path, CancellationToken cancellationToken = default) => this.InnerFileSystem.GetInfoAsync(path, cancellationToken);
-    public override IAsyncEnumerable<FileSystemItem> ListContentsAsync(string path, CancellationToken cancellationToken = default) => this.InnerFileSystem.ListContentsAsync(path, cancellationToken);
-    public override Task<Stream> OpenReadAsync(string fileName, FileAccessHints hints = FileAccessHints.None, CancellationToken cancellationToken = default) => this.InnerFileSystem.OpenReadAsync(fileName, hints, cancellationToken);
-    public override Task<Stream> CreateFileAsync(string fileName, FileAccessHints hints = FileAccessHints.None, CancellationToken cancellationToken = default) => this.InnerFileSystem.CreateFileAsync(fileName, hints, cancellationToken);
+    public override Task CopyFileAsync(string sourceName, string targetName, bool overwrite, CancellationToken cancellationToken = default) => this.InnerFileSystem.CopyFileAsync(this.GetInnerPath(sourceName), this.GetInnerPath(targetName), overwrite, cancellationToken);
+    public override Task CreateDirectoryAsync(string directoryName, CancellationToken cancellationToken = default) => this.InnerFileSystem.CreateDirectoryAsync(this.GetInnerPath(directoryName), cancellationToken);
+    public override Task DeleteDirectoryAsync(string directoryName, bool recursive, CancellationToken cancellationToken = default) => this.InnerFileSystem.DeleteDirectoryAsync(this.GetInnerPath(directoryName), recursive, cancellationToken);
+    public override Task DeleteFileAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.DeleteFileAsync(this.GetInnerPath(fileName), cancellationToken);
+    public override Task<FileSystemItem?> GetInfoAsync(string path, CancellationToken cancellationToken = default) => this.InnerFileSystem.GetInfoAsync(this.GetInnerPath(path), cancellationToken);
+    public override IAsyncEnumerable<FileSystemItem> ListContentsAsync(string path, CancellationToken cancellationToken = default) => this.InnerFileSystem.ListContentsAsync(this.GetInnerPath(path), cancellationToken);
+    public override Task<Stream> OpenReadAsync(string fileName, FileAccessHints hints = FileAccessHints.None, CancellationToken cancellationToken = default) => this.InnerFileSystem.OpenReadAsync(this.GetInnerPath(fileName), hints, cancellationToken);
+    public override Task<Stream> CreateFileAsync(string fileName, FileAccessHints hints = FileAccessHints.None, CancellationToken cancellationToken = default) => this.InnerFileSystem.CreateFileAsync(this.GetInnerPath(fileName), hints, cancellationToken);
 
-    public override ValueTask<bool> FileExistsAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.FileExistsAsync(fileName, cancellationToken);
-	public override ValueTask<bool> DirectoryExistsAsync(string directoryName, CancellationToken cancellationToken = default) => this.InnerFileSystem.DirectoryExistsAsync(directoryName, cancellationToken);
-	public override Task MoveFileAsync(string originalName, string newName, bool overwrite, CancellationToken cancellationToken = default) => this.InnerFileSystem.MoveFileAsync(originalName, newName, overwrite, cancellationToken);
+    public override ValueTask<bool> FileExistsAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.FileExistsAsync(this.GetInnerPath(fileName), cancellationToken);
+	public override ValueTask<bool> DirectoryExistsAsync(string directoryName, CancellationToken cancellationToken = default) => this.InnerFileSystem.DirectoryExistsAsync(this.GetInnerPath(directoryName), cancellationToken);
+	public override Task MoveFileAsync(string originalName, string newName, bool overwrite, CancellationToken cancellationToken = default) => this.InnerFileSystem.MoveFileAsync(this.GetInnerPath(originalName), this.GetInnerPath(newName), overwrite, cancellationToken);
 
 	/// <summary>
-	/// Begin, Continue, Complete and Cancel receive the same file name and context for one upload.
-	/// A subclass that maps names must map them identically in all four, or the inner layer will
-	/// see different files.
+	/// Begin, Continue, Complete and Cancel receive the same file name for one upload, and each maps
+	/// it anew through GetInnerPath. The mapping must stay stable for as long as an upload can be
+	/// resumed, or the inner layer will see different files.
 	/// </summary>
-	public override Task<UploadStream> BeginResumableUploadAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.BeginResumableUploadAsync(fileName, cancellationToken);
-	public override Task<UploadStream> ContinueResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.ContinueResumableUploadAsync(fileName, context, cancellationToken);
-	public override Task CompleteResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.CompleteResumableUploadAsync(fileName, context, cancellationToken);
-	public override Task CancelResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.CancelResumableUploadAsync(fileName, context, cancellationToken);
+	public override Task<UploadStream> BeginResumableUploadAsync(string fileName, CancellationToken cancellationToken = default) => this.InnerFileSystem.BeginResumableUploadAsync(this.GetInnerPath(fileName), cancellationToken);
+	public override Task<UploadStream> ContinueResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.ContinueResumableUploadAsync(this.GetInnerPath(fileName), context, cancellationToken);
+	public override Task CompleteResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.CompleteResumableUploadAsync(this.GetInnerPath(fileName), context, cancellationToken);
+	public override Task CancelResumableUploadAsync(string fileName, byte[] context, CancellationToken cancellationToken = default) => this.InnerFileSystem.CancelResumableUploadAsync(this.GetInnerPath(fileName), context, cancellationToken);
 
 	/// <summary>
 	/// The inner layer's own implementation answers size queries as well.
 	/// </summary>
-	public override ValueTask<long?> GetDirectoryContentSizeAsync(string path, bool recursive, CancellationToken cancellationToken = default) => this.InnerFileSystem.GetDirectoryContentSizeAsync(path, recursive, cancellationToken);
+	public override ValueTask<long?> GetDirectoryContentSizeAsync(string path, bool recursive, CancellationToken cancellationToken = default) => this.InnerFileSystem.GetDirectoryContentSizeAsync(this.GetInnerPath(path), recursive, cancellationToken);
 
 	/// <summary>
 	/// DisposeAsync disposes only the inner file system, while Dispose(true) disposes it and then
@@ -86,4 +89,15 @@
 			this.InnerFileSystem.Dispose();
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Maps a file or directory path given to this wrapper to the path InnerFileSystem receives.
+	/// The default returns it unchanged. The path arrives exactly as the caller wrote it.
+	/// </summary>
+	/// <remarks>
+	/// The inherited operations apply this to every path they forward. An override that calls a base
+	/// operation should therefore pass the original path, or it is mapped twice. An override that
+	/// calls InnerFileSystem directly must apply the mapping itself.
+	/// </remarks>
+	protected virtual string GetInnerPath(string path) => path;
 }
